With AutoCommit on, a statement that writes also commits a transaction the application opened itself. AutoCommitTransaction is documented as committing a transaction the statement started, but it commits any active one. Work grouped under an explicit StartTransaction becomes permanent at the first such write, and a later Rollback can no longer undo it.

AutoCommit should end only transactions the library started implicitly and leave explicit ones open for their owner. Disconnecting must still roll back either kind. Once a transaction has been ended here, it must not leave the next one looking implicitly started.

AutoCommitTransaction has a summary that promises one thing and a condition that does another. The summary says it commits a transaction the statement started. The condition asks only whether NeedCommit is set, whether Obj is there and whether Obj.Active is true. Who started the transaction never enters into it, so one opened by the application is committed just like one opened for a single statement.

The information needed to tell them apart already exists. GainTransaction starts a transaction only when Obj is not active, and in that branch it sets FImplicitlyStarted to true. If the application has already called StartTransaction, GainTransaction does nothing and the flag is not set. The mark is therefore recorded at the right moment, and the commit simply does not consult it.

Take an application that calls StartTransaction and then runs a write with AutoCommit on. Active is true and FImplicitlyStarted is false. GainTransaction skips its branch, then AutoCommitTransaction receives NeedCommit true, and the present condition is satisfied, so Commit runs and the application's later Rollback has nothing left to undo. With the new check the method returns at the false flag, and the transaction stays active. In the other case Active is false at first, GainTransaction starts the transaction and sets the flag to true, and the commit runs as it does now, after which the flag goes back to false. The loader follows this path: it gains the transaction when multiple transactions are supported, and later passes its combined AutoCommit setting to AutoCommitTransaction.

I considered having callers work out NeedCommit so that it is false for explicit transactions. That would spread the same rule over every caller, and the loader computes the value only from the connection's AutoCommit and its own. The method that decides on the commit holds the transaction object and already documents the rule, so the check belongs there. The signature stays the same and existing calls compile as before.

Once the flag decides something, a stale value matters. If a transaction begun by GainTransaction is ended and the flag stays true, an explicit transaction started later on the same object would look implicit and be committed again by mistake. TDATransaction probably resets the flag itself when it starts or ends, but that still has to be checked, and I do not want the two endings in this class to rely on it. Both the commit here and the rollback in DisconnectTransaction should clear the mark, so I put that in one small private method, FinishTransaction, used by both. An application that ends an implicit transaction by calling Commit or Rollback directly does not pass through it, which is the part to confirm in TDATransaction.

The order inside that method needs care. If Commit throws, the flag must remain true, because the transaction may still be open and is still the library's to end; clearing only after the call returns gives that. I also clear it only when Active is false. Should a handler run during the commit and gain a new implicit transaction on the same object, Active would be true again, and wiping the flag would leave that new transaction uncommitted under AutoCommit.

DisconnectTransaction for a connection must not adopt the implicit-only rule. Its summary says that what was not committed is rolled back before the connection goes, and that is right for an explicit transaction too, since it cannot outlive its connection. Its condition therefore stays, with the null test and the Active test, and only the rollback goes through the shared method. I say so in the summary, so nobody later copies the AutoCommit restriction there.

Tests should pin down four things. An explicit transaction is still active after AutoCommitTransaction with NeedCommit true, and rolling it back undoes the write. An implicit one is committed and its flag ends up false. With NeedCommit false, nothing is committed in either case. Finally, an implicit transaction rolled back through DisconnectTransaction, followed by an explicit one on the same object, leaves the explicit one open after an AutoCommit write.

@@ -53,6 +53,21 @@
             return Obj.AutoCommit;
         }
 
+        /// <summary>
+        /// Commits or rolls back an active transaction and takes the implicit mark off it, so
+        /// that the next one started on the object is not taken for the library's own. The mark
+        /// stays when the call fails or when the object is active again after it.
+        /// </summary>
+        private static void FinishTransaction(DBAccessUtilsFactory Self, TDATransaction Obj, bool Commit)
+        {
+            if (Commit)
+                Obj.Commit();
+            else
+                Obj.Rollback();
+            if (!Obj.Active)
+                Obj.FImplicitlyStarted = false;
+        }
+
         public static TCRTransaction GetITransaction(DBAccessUtilsFactory Self, TDATransaction Obj)
         {
             Obj.CheckITransaction();
@@ -61,14 +76,16 @@
 
         /// <summary>
         /// Starts the transaction for a statement that needs one, unless it is active already;
-        /// under AutoCommit the statements that write commit it, as does the close of the last
-        /// data set open in it.
+        /// under AutoCommit the statements that write commit a transaction started here, as does
+        /// the close of the last data set open in it. One that the application started is used
+        /// as it is and left for the application to end.
         /// </summary>
         public static void GainTransaction(DBAccessUtilsFactory Self, TDATransaction Obj)
         {
             if (!Obj.Active)
             {
                 Obj.StartTransaction();
+                // AutoCommitTransaction commits only the transactions marked here
                 Obj.FImplicitlyStarted = true;
             }
         }
@@ -83,22 +100,28 @@
 
         /// <summary>
         /// Ends the transaction the connection's statements use before the connection goes (what
-        /// was not committed is rolled back).
+        /// was not committed is rolled back), whether the library or the application started it.
         /// </summary>
         public static void DisconnectTransaction(DBAccessUtilsFactory Self, TCustomDAConnection Obj)
         {
             TDATransaction Transaction = Obj.UsedTransaction();
             if (Transaction != null && Transaction.Active)
-                Transaction.Rollback();
-        }
-
-        /// <summary>
-        /// Commits a transaction the statement started, when AutoCommit is set.
+                FinishTransaction(Self, Transaction, false);
+        }
+
+        /// <summary>
+        /// Commits a transaction started implicitly for a statement, when AutoCommit is set. A
+        /// transaction the application started explicitly stays open until the application
+        /// commits it or rolls it back.
         /// </summary>
         public static void AutoCommitTransaction(DBAccessUtilsFactory Self, TDATransaction Obj, bool NeedCommit)
         {
-            if (NeedCommit && Obj != null && Obj.Active)
-                Obj.Commit();
+            if (!NeedCommit || Obj == null || !Obj.Active)
+                return;
+            // not started by GainTransaction: its owner decides how it ends
+            if (!Obj.FImplicitlyStarted)
+                return;
+            FinishTransaction(Self, Obj, true);
         }
 
         public static TCRRecordSet GetIRecordSet(DBAccessUtilsFactory Self, TCustomDADataSet Obj)
